A sheet row keyed by Type Mark reaches only the first placed instance of that type; the rest stay unmatched and keep their old values. Such a row should reach every instance carrying the Type Mark, each with its own match entry. Rows can then compete for one parameter, which today silently goes to the last row. A Mark row should decide instance parameters and a Type Mark row type parameters. Where the deciding rows contradict each other, write nothing and report why for each element. The commit report's matched and written row totals should still count sheet rows.

The matching step builds two lookups from the placed equipment, one by Mark and one by Type Mark, and both keep only the first element of each group through `g.First()`. For a Mark that is defensible, because a Mark is meant to identify one piece of equipment. For a Type Mark it is wrong by design: the comment beside it already says that a Type Mark usually belongs to many instances and that a match lands on just one of them.

Take a sheet with one row whose key is FCU-A and whose Volts cell is 480, mapped to the instance parameter Voltage, and three placed units whose type carries the Type Mark FCU-A. Under the present lines the lookup returns one unit, one `MatchRow` is made, and the other two units fall into `UnmatchedEquipment`. Which unit gets the value depends on enumeration order, which nobody filling in a sheet can predict.

So the Type Mark lookup has to keep the whole group, and the row has to produce one `MatchRow` per instance. With the same input the result holds three entries, all with row index 0 and key FCU-A, each with its own element id and current value. `UnmatchedEquipment` no longer contains any of the three.

I considered one `MatchRow` with a list of element ids. That would change the shape of `ElementId`, which the command layer's row serializer most likely reads, and it would leave no sensible place for current values, since three units can hold three different voltages. Repeating the row keeps every existing field meaning what it means now. The cost is that `XlsxRowIndex` is no longer unique in `Matched`, so I still have to check that the table on the web side does not use it as a row identity.

Fanning out makes an existing weakness much more common. The write loop sends a Type-scope column to the element's symbol, and its comment admits that the row processed last wins. Suppose AHU-1 and AHU-2 are two instances of one type, their rows give 480 and 208, and Voltage is mapped with Type scope. Today the symbol is set to 480 and then to 208, both rows count as written, and nothing in the report hints that the first value is gone.

The same collision appears on instance parameters once a Type Mark row reaches everything. A unit with its own Mark row is also hit by its type's row, and sheet order would decide between them. That would be a poor trade: a general row placed lower in the sheet would quietly undo the specific one. Widening the match without settling this would make results worse for mixed sheets.

The rule I want is that the row keyed on the thing that owns the parameter decides. For an instance parameter that is the Mark row, for a type parameter the Type Mark row. If no such row competes, all the competing rows decide together. When the deciding rows agree, their value stands and any row that differs gives way. When they disagree, nobody writes. Excluding units with their own Mark row from the fan-out looks simpler, but then a parameter that only the Type Mark row fills in would never reach those units.

For the AHU pair, no Type Mark row takes part, so both rows decide and they disagree. Both cells are skipped with the reason `rows disagree, AHU-1 gives "480", AHU-2 gives "208"`, the symbol keeps its value, and the skipped count rises by two where the written count used to. I prefer leaving the parameter alone to picking a winner, because neither row has a better claim and a wrong type value affects every unit of that type. The per-element outcomes already go out to the caller whole, so the new reasons travel without touching other code.

Whether two cells agree has to be judged on what would be stored, not on cell text. For a numeric parameter the text 480 and the number 480.0 are the same value; for a text parameter "007" and "7" are not. `WriteParam` already holds that knowledge, so I pull its conversion out into a function returning a string, an int, a double or nothing, and let both the writer and the comparison use it. The rounding, the unit factor and the refusal of other storage types stay as they are.

Only cells that could be written should compete. A missing or read-only parameter, or a number cell that does not parse, makes no claim and is skipped later for its own reason, so a stray "n/a" in a numeric column cannot block a good value from another row. An empty string on a text parameter does count, because the importer already treats it as a value to write. A blank text cell in a Mark row therefore wins over the type's value for that unit, which is consistent but worth knowing.

One row may also map two columns to the same parameter. At present both are written and the later column stands. I keep that by taking each row's last claim as its value and comparing only between different rows. It also means a Type Mark row that reaches one symbol through three instances does not compete with itself; it simply sets the same value three times, as agreeing rows do now.

The decision belongs in the matching step, not in the write loop. `Commit` already recomputes the match before writing, so if the match records the losing cells on each `MatchRow`, the write loop only has to look them up, and the preview object carries the same answer. The lookup key must include the scope, since one parameter name can be mapped once for the instance and once for the type.

The totals need care. `report.Matched` is the length of `Matched`, and `RowsWritten` rises once per outcome with at least one parameter written, so with the FCU-A row both would say 3 for a one-row sheet. I count distinct row indexes for both, giving 1 and 1, while `ParamsWritten` and the outcomes remain per element. For a sheet where every row matches by Mark, both row counters work as before. The preview's own list does get longer, and a caller that shows its length will be showing elements.

A risk remains in what people map. A sheet keyed by Type Mark with a column aimed at something unique to each unit, such as a serial number, now stamps it on every instance. That follows from what the row says, and the preview shows each affected element first, so I do not add a special case.

Tests should pin down the three-instance fan-out with its single counted row, a Mark row beating a Type Mark row on an instance parameter in both sheet orders, and the reverse for a type parameter. They should also cover the 480 and 208 contradiction leaving the symbol untouched with a reason on both elements, agreement between 480 and "480.0" on a numeric parameter, and an unparsable cell that does not block another row. Two elements sharing a Mark should still yield one match by that Mark.

@@ -30,12 +30,20 @@
             public string Level;
         }
 
-        /// <summary>One xlsx row matched to an element (or unmatched).</summary>
+        /// <summary>
+        /// One xlsx row paired with one element (or unmatched). A row keyed by
+        /// Type Mark yields one of these per instance, all with the same
+        /// XlsxRowIndex.
+        /// </summary>
         public class MatchRow
         {
             public int XlsxRowIndex;      // row index in the original xlsxRows array
             public string Key;            // the Mark/TypeMark value from the xlsx row
             public long? ElementId;       // null = unmatched
+            public string MatchedBy;      // "Mark" or "Type Mark"; null = unmatched
+            // "Instance:param" or "Type:param" -> why another row keeps this cell from being written
+            public Dictionary<string, string> Conflicts =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public string Family;
             public string Type;
             // scope param name -> new (xlsx) value string / current value string
@@ -80,6 +88,7 @@
 
         public class CommitReport
         {
+            // Both count xlsx rows, however many elements a row reaches.
             public int Matched;
             public int RowsWritten;
             public int ParamsWritten;
@@ -101,6 +110,19 @@
         // from one the user made. Never change.
         private static readonly Guid ImportScheduleSchemaId =
             new Guid("403A6D09-5003-4A9A-9430-9F8F74D73E60");
+
+        // Values of MatchRow.MatchedBy.
+        private const string MatchedByMark = "Mark";
+        private const string MatchedByTypeMark = "Type Mark";
+
+        /// <summary>One row's request to set one parameter on one host (element or symbol).</summary>
+        private class CellClaim
+        {
+            public MatchRow Row;
+            public ColumnMap Column;
+            public string Text;    // the cell as the file has it, for messages
+            public object Stored;  // what WriteParam would set: string, int or double
+        }
 
         public List<LoadedEquipment> LoadEquipment(
             Document doc,
@@ -136,7 +158,9 @@
         /// <summary>
         /// Computes the match and the per-row current vs. new values without
         /// writing anything. keyColumn: the xlsx column the rows key on; its
-        /// value is looked up by Mark first, then by Type Mark.
+        /// value is looked up by Mark first, then by Type Mark. A Mark gives the
+        /// row one element; a Type Mark gives it every instance carrying it.
+        /// Cells that lose to another row are listed in MatchRow.Conflicts.
         /// xlsxRows are the JSON rows from the webview (already parsed).
         /// </summary>
         public MatchResult PreviewMatch(
@@ -153,19 +177,21 @@
 
             var equipment = LoadEquipment(doc, categoriesOpt);
             // When several elements share a Mark, only the first one enumerated is matched; the
-            // others end up in UnmatchedEquipment. Marks compare case-insensitively, so "ahu-1"
-            // and "AHU-1" fall into one group.
+            // others end up in UnmatchedEquipment unless a Type Mark row reaches them. Marks
+            // compare case-insensitively, so "ahu-1" and "AHU-1" fall into one group.
             var byMark = equipment
                 .GroupBy(e => e.Mark ?? "", StringComparer.OrdinalIgnoreCase)
                 .Where(g => !string.IsNullOrEmpty(g.Key))
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             // A Type Mark usually belongs to many instances of the same type, so a key that
-            // matches by Type Mark lands on just one of them: the first enumerated.
+            // matches by Type Mark reaches all of them.
             var byTypeMark = equipment
                 .GroupBy(e => e.TypeMark ?? "", StringComparer.OrdinalIgnoreCase)
                 .Where(g => !string.IsNullOrEmpty(g.Key))
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            // Every writable cell, grouped by the parameter it would set ("host id|param name").
+            var claims = new Dictionary<string, List<CellClaim>>(StringComparer.OrdinalIgnoreCase);
             var matchedIds = new HashSet<long>();
             // Counts every entry, including non-object entries and rows skipped for an empty key,
             // so XlsxRowIndex stays aligned with xlsxRows when Commit reads the row back by index.
@@ -179,53 +205,32 @@
                 var key = rawKey == null ? "" : rawKey.ToString().Trim();
                 if (string.IsNullOrEmpty(key)) continue;
 
-                LoadedEquipment match = null;
+                List<LoadedEquipment> targets = null;
+                string matchedBy = null;
                 // Mark wins over Type Mark. A key that is an element's Mark and another element's
                 // Type Mark always resolves to the Mark holder.
-                if (byMark.TryGetValue(key, out var byM)) match = byM;
-                else if (byTypeMark.TryGetValue(key, out var byT)) match = byT;
-
-                var mr = new MatchRow { XlsxRowIndex = rowIndex, Key = key };
-                if (match != null)
-                {
-                    mr.ElementId = match.Id;
-                    mr.Family = match.Family;
-                    mr.Type = match.Type;
-                    matchedIds.Add(match.Id);
-                }
-
-                // New/current values, per the column map.
-                foreach (var cm in columnMap ?? Enumerable.Empty<ColumnMap>())
-                {
-                    if (string.IsNullOrEmpty(cm.ParamName)) continue;
-                    var raw = r[cm.Header];
-                    // Absent and JSON-null cells are ignored, so they never blank a parameter. An
-                    // empty string still counts as a value and is written.
-                    if (raw == null || raw.Type == JTokenType.Null) continue;
-                    var newVal = raw.ToString();
-                    mr.NewValues[cm.ParamName] = newVal;
-
-                    if (mr.ElementId != null)
+                if (byMark.TryGetValue(key, out var byM))
+                {
+                    targets = new List<LoadedEquipment> { byM };
+                    matchedBy = MatchedByMark;
+                }
+                else if (byTypeMark.TryGetValue(key, out var byT))
+                {
+                    targets = byT;
+                    matchedBy = MatchedByTypeMark;
+                }
+
+                if (targets != null)
+                {
+                    foreach (var target in targets)
                     {
-                        var el = doc.GetElement(new ElementId(mr.ElementId.Value));
-                        // A Type-scope column reads from the element's symbol. Elements that are
-                        // not family instances get no current value, so they show nothing rather
-                        // than "(missing)".
-                        var host = cm.Scope == "Type" ? (el as FamilyInstance)?.Symbol : el;
-                        if (host != null)
-                        {
-                            var p = FFParamCompat.GetFF(host, cm.ParamName);
-                            mr.CurrentValues[cm.ParamName] = p == null
-                                ? "(missing)"
-                                : ParameterDisplay(p);
-                        }
+                        result.Matched.Add(BuildMatchRow(doc, r, rowIndex, key, columnMap, target, matchedBy, claims));
+                        matchedIds.Add(target.Id);
                     }
                 }
-
-                if (mr.ElementId != null) result.Matched.Add(mr);
                 else
                 {
-                    result.UnmatchedRows.Add(mr);
+                    result.UnmatchedRows.Add(BuildMatchRow(doc, r, rowIndex, key, columnMap, null, null, claims));
                     var hint = ExtractFamilyHint(key);
                     if (!string.IsNullOrEmpty(hint))
                     {
@@ -237,6 +242,9 @@
                 }
             }
 
+            // Only now are all rows known, so only now can competing cells be settled.
+            ResolveClaims(claims.Values);
+
             result.UnmatchedEquipment = equipment
                 .Where(e => !matchedIds.Contains(e.Id))
                 .ToList();
@@ -247,6 +255,8 @@
         /// Writes the schedule's values onto the model in ONE transaction
         /// ("Equipment Importer — apply schedule"). Instance-scope
         /// parameters write to the element; Type-scope ones to its symbol.
+        /// A cell that loses to another row, or that contradicts one, is
+        /// skipped with the reason the match recorded.
         /// A per-parameter failure (wrong storage type, read-only, missing)
         /// skips that parameter and logs—it never aborts the element or the
         /// batch. Rolls back on a transaction-level exception.
@@ -262,7 +272,9 @@
             // The match is recomputed against the current document rather than taken from an
             // earlier preview, so element ids reflect the model at commit time.
             var match = PreviewMatch(doc, xlsxRows, columnMap, keyColumn, categoriesOpt);
-            report.Matched = match.Matched.Count;
+            // A row keyed by Type Mark is in the match once per instance. The report counts it once.
+            report.Matched = match.Matched.Select(mr => mr.XlsxRowIndex).Distinct().Count();
+            var writtenRows = new HashSet<int>();
             // Returning before the transaction starts means an empty match leaves no entry on the
             // undo stack.
             if (match.Matched.Count == 0)
@@ -304,7 +316,8 @@
                             if (raw == null || raw.Type == JTokenType.Null) continue;
 
                             // With a Type-scope column, every instance of one type that matches a
-                            // row writes the same symbol parameter. The row processed last wins.
+                            // row writes the same symbol parameter. Rows that disagree about it are
+                            // listed in Conflicts and skipped below, so the order of rows is irrelevant.
                             var host = cm.Scope == "Type" ? (Element)type : el;
                             if (host == null)
                             {
@@ -325,6 +338,13 @@
                             {
                                 outcome.Skipped++;
                                 outcome.SkipReasons.Add($"{cm.ParamName}: read-only");
+                                report.ParamsSkipped++;
+                                continue;
+                            }
+                            if (m.Conflicts.TryGetValue(ConflictKey(cm), out var conflict))
+                            {
+                                outcome.Skipped++;
+                                outcome.SkipReasons.Add($"{cm.ParamName}: {conflict}");
                                 report.ParamsSkipped++;
                                 continue;
                             }
@@ -352,10 +372,11 @@
                                 report.ParamsSkipped++;
                             }
                         }
-                        // A row counts as written only if at least one of its parameters was set.
-                        // A row where every parameter was skipped still gets an outcome, but
-                        // RowsWritten does not change.
-                        if (outcome.Written > 0) report.RowsWritten++;
+                        // A row counts as written only if at least one of its parameters was set,
+                        // and only once however many elements it reaches. A row where every
+                        // parameter was skipped still gets its outcomes, but RowsWritten does not
+                        // change.
+                        if (outcome.Written > 0 && writtenRows.Add(m.XlsxRowIndex)) report.RowsWritten++;
                         report.Outcomes.Add(outcome);
                     }
                     t.Commit();
@@ -670,44 +691,152 @@
         // --- helpers ------------------------------------------------------
 
         /// <summary>
+        /// Pairs one xlsx row with one element (match null = unmatched): new
+        /// and current values per the column map, plus a claim for every cell
+        /// that could be written.
+        /// </summary>
+        private static MatchRow BuildMatchRow(
+            Document doc,
+            JObject r,
+            int rowIndex,
+            string key,
+            IList<ColumnMap> columnMap,
+            LoadedEquipment match,
+            string matchedBy,
+            Dictionary<string, List<CellClaim>> claims)
+        {
+            var mr = new MatchRow { XlsxRowIndex = rowIndex, Key = key };
+            Element el = null;
+            if (match != null)
+            {
+                mr.ElementId = match.Id;
+                mr.MatchedBy = matchedBy;
+                mr.Family = match.Family;
+                mr.Type = match.Type;
+                el = doc.GetElement(new ElementId(match.Id));
+            }
+
+            foreach (var cm in columnMap ?? Enumerable.Empty<ColumnMap>())
+            {
+                if (string.IsNullOrEmpty(cm.ParamName)) continue;
+                var raw = r[cm.Header];
+                // Absent and JSON-null cells are ignored, so they never blank a parameter. An
+                // empty string still counts as a value and is written.
+                if (raw == null || raw.Type == JTokenType.Null) continue;
+                mr.NewValues[cm.ParamName] = raw.ToString();
+
+                // A Type-scope column reads from the element's symbol. Elements that are not
+                // family instances get no current value, so they show nothing rather than
+                // "(missing)".
+                var host = cm.Scope == "Type" ? (el as FamilyInstance)?.Symbol : el;
+                if (host == null) continue;
+                var p = FFParamCompat.GetFF(host, cm.ParamName);
+                mr.CurrentValues[cm.ParamName] = p == null
+                    ? "(missing)"
+                    : ParameterDisplay(p);
+
+                // A cell that cannot be written must not block another row's value.
+                if (p == null || p.IsReadOnly) continue;
+                var stored = ToStoredValue(p, raw, cm.UnitFactor);
+                if (stored == null) continue;
+                var target = $"{host.Id.IntegerValueCompat()}|{cm.ParamName}";
+                if (!claims.TryGetValue(target, out var list))
+                    claims[target] = list = new List<CellClaim>();
+                list.Add(new CellClaim { Row = mr, Column = cm, Text = raw.ToString(), Stored = stored });
+            }
+            return mr;
+        }
+
+        /// <summary>
+        /// Settles rows that want the same parameter. Mark rows decide
+        /// instance parameters and Type Mark rows type parameters; without
+        /// such a row, all competing rows decide. If the deciding rows agree,
+        /// rows with another value give way. If not, no row writes.
+        /// </summary>
+        private static void ResolveClaims(IEnumerable<List<CellClaim>> claimsByTarget)
+        {
+            foreach (var claims in claimsByTarget)
+            {
+                var perRow = claims.GroupBy(c => c.Row.XlsxRowIndex).ToList();
+                if (perRow.Count < 2) continue;
+
+                // Two columns of one row may name the same parameter. The later column is written
+                // last, so it speaks for the row.
+                var rowValues = perRow.Select(g => g.Last()).ToList();
+                var owner = claims[0].Column.Scope == "Type" ? MatchedByTypeMark : MatchedByMark;
+                var deciding = rowValues.Where(c => c.Row.MatchedBy == owner).ToList();
+                if (deciding.Count == 0) deciding = rowValues;
+
+                var distinct = deciding.GroupBy(c => c.Stored).Select(g => g.First()).ToList();
+                var winner = distinct.Count == 1 ? distinct[0] : null;
+                var reason = winner != null
+                    ? $"left to {winner.Row.MatchedBy} row {winner.Row.Key}, which gives \"{winner.Text}\""
+                    : "rows disagree, " + string.Join(", ",
+                        distinct.Select(c => $"{c.Row.Key} gives \"{c.Text}\""));
+
+                foreach (var row in perRow)
+                {
+                    if (winner != null && object.Equals(row.Last().Stored, winner.Stored)) continue;
+                    foreach (var claim in row)
+                        claim.Row.Conflicts[ConflictKey(claim.Column)] = reason;
+                }
+            }
+        }
+
+        // One parameter name can be mapped for both scopes, so the scope is part of the key.
+        private static string ConflictKey(ColumnMap cm)
+            => (cm.Scope == "Type" ? "Type:" : "Instance:") + cm.ParamName;
+
+        /// <summary>
         /// Writes the JToken value to a storage-typed parameter: String,
         /// Integer and Double are written; ElementId params are skipped.
-        /// Numbers are tolerated as strings on String params (xlsx cells are
-        /// loosely typed). A unit factor, when given, multiplies the number
-        /// into the parameter's internal unit; without one the value goes
-        /// in unchanged.
         /// </summary>
         private static bool WriteParam(Autodesk.Revit.DB.Parameter p, JToken v, double? unitFactor)
+        {
+            switch (ToStoredValue(p, v, unitFactor))
+            {
+                case string text:
+                    p.Set(text);
+                    return true;
+                case int whole:
+                    p.Set(whole);
+                    return true;
+                case double number:
+                    p.Set(number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The string, int or double that a cell becomes in the parameter, or
+        /// null when the parameter cannot take it. Numbers are tolerated as
+        /// strings on String params (xlsx cells are loosely typed). A unit
+        /// factor, when given, multiplies the number into the parameter's
+        /// internal unit; without one the value goes in unchanged.
+        /// </summary>
+        private static object ToStoredValue(Autodesk.Revit.DB.Parameter p, JToken v, double? unitFactor)
         {
             switch (p.StorageType)
             {
                 case StorageType.String:
                     // Numbers turn into their JSON text, for example 1.5 becomes "1.5". No unit
                     // factor is applied to String parameters.
-                    p.Set(v.ToString());
-                    return true;
+                    return v.ToString();
                 case StorageType.Integer:
-                    if (TryParseDouble(v, out var di))
-                    {
-                        // Yes/no answers from JS also land here as 1 / 0, which
-                        // an Integer Yes/No parameter stores directly.
-                        // Rounded, not truncated.
-                        int k = (int)Math.Round(unitFactor.HasValue ? di * unitFactor.Value : di);
-                        p.Set(k);
-                        return true;
-                    }
-                    return false;
+                    if (!TryParseDouble(v, out var di)) return null;
+                    // Yes/no answers from JS also land here as 1 / 0, which
+                    // an Integer Yes/No parameter stores directly.
+                    // Rounded, not truncated.
+                    return (int)Math.Round(unitFactor.HasValue ? di * unitFactor.Value : di);
                 case StorageType.Double:
-                    if (TryParseDouble(v, out var dd))
-                    {
-                        // For example, 1200 with a factor of 0.00328084 stores 3.937 in internal
-                        // units. Without a factor the number is stored as Revit's internal value.
-                        p.Set(unitFactor.HasValue ? dd * unitFactor.Value : dd);
-                        return true;
-                    }
-                    return false;
+                    if (!TryParseDouble(v, out var dd)) return null;
+                    // For example, 1200 with a factor of 0.00328084 stores 3.937 in internal
+                    // units. Without a factor the number is stored as Revit's internal value.
+                    return unitFactor.HasValue ? dd * unitFactor.Value : dd;
                 default:
-                    return false; // ElementId params not supported by the importer
+                    return null; // ElementId params not supported by the importer
             }
         }
 
